When a tile holds a head that cannot jump anywhere (both targets on its side are missing or taken), pushing its button sounds exactly like a successful push minus the jump sound. Players get no clear sign that the move was refused. The tile should be able to play a distinct "blocked" sound in that case. That sound should be optional, so scenes without it behave as they do now.

The four nearly identical jump branches should also collapse into one path, so the refusal case is handled in one place.

The header comment also says the click plays with no head, which is wrong and should be corrected.

PushTheButton does nothing when curheadscript is null. With a head on the tile, it plays the "HeadPuzzleButton" animation and clButton, then branches on the head's tag. For "right" it tries right1florscr and then right2florscr. For "left" it tries left1florscr and then left2florscr. Each of the four inner blocks runs the same five steps: call Move with the cached distance, hand curheadscript to the target tile, null our own reference, play clHeadJump, and call mainscr.Check(). If neither candidate exists or both are occupied, the method simply falls out. From the player's side, a refused push differs from a normal one only by the missing jump sound. That is easy to miss, because clHeadJump plays on top of the click anyway.

I want a refusal to be audible in its own right. The code needs to know whether a jump happened, and the four copy-pasted blocks make that awkward. I would have to set a flag in four places, and any later change to the jump sequence would also have to be repeated four times.

So I am pulling the jump into one private method, TryJump(target, dist). It returns false without touching anything when the target is null or already holds a head. Otherwise it performs the five steps in their current order and returns true.

Each direction then becomes a single expression: TryJump(right1florscr, right1dist) || TryJump(right2florscr, right2dist), and the mirror for left. The short-circuit keeps today's preference exactly. The second tile is only tried when the first refuses, and once the first succeeds it returns true, so the second call never runs. The comment explaining why curheadscript is cleared moves into the helper with the assignment it describes.

I considered keeping the branches and setting a local flag in each of them. That adds four more duplicated lines instead of removing the duplication, so the helper is the better fit. I also considered computing the distance from the target's position at jump time instead of using the cached fields. That would change how Awake's values are used and is unrelated to this need, so the cached right1dist and the others are passed in as before.

For the feedback itself, I am adding a public AudioClip clBlocked next to clHeadJump. When no jump happened, PushTheButton plays it only if it is assigned. The null check matters. Existing scenes and the test setup will not have the clip, and handing PlayOneShot a null clip is not something I want on every refused push. With clBlocked unset, a refused push plays exactly what it plays today: the animation and clButton.

A head whose tag is neither "right" nor "left" can never move. Today pushing it plays the click and nothing else. With the new code it counts as not jumped, so clBlocked plays if assigned. That seems right, since the push was refused. The no-head case stays untouched: the outer null check still guards everything, so no animation, click or blocked sound plays.

The header comment currently claims that with no head, only the button animation and click play. The code contradicts this, because the animation and click sit inside the curheadscript != null check. Since I am rewriting that sentence anyway to mention the blocked sound, I will make it match the code. A blocked head gives the click and animation plus the optional blocked clip, and an empty tile does nothing.

Take a concrete case: a tile at x=2 holding a "right" head, with right1 at x=5 and free. Awake gives right1dist = 3. Today the push plays the animation and clButton, calls Move(3), moves the head reference to right1, plays clHeadJump once and calls Check. With the new lines, TryJump(right1florscr, 3) does the same things in the same order and returns true, so clBlocked is not played. The sounds on source are clButton and clHeadJump, each once, as before.

Now take the same tile with both right1 and right2 holding heads. Today only the animation and clButton happen, and the head stays. With the new lines both TryJump calls return false. If clBlocked is assigned, the sounds are clButton then clBlocked; if not, just clButton, identical to today. Move and Check are not called in either version, and both tiles keep their heads.

Nothing public is renamed or removed. HeadPuzzleButtonColliderAds still calls PushTheButton, HeadPuzzleMain still holds the floors in florscrs, and the tests still read the clips played on f.source. The helper is private and clBlocked is a new field defaulting to null, so test counts of clButton and clHeadJump stay as they are.

Tests should pin down several cases. A successful jump still yields one clButton and one clHeadJump and moves the reference. With right1 occupied and right2 free, the head goes to right2. A fully blocked head with clBlocked assigned plays it exactly once and calls no Move. The same blocked case without clBlocked plays nothing extra. An empty tile plays nothing at all.

@@ -2,8 +2,8 @@
  * One tile of the head puzzle, holding at most one head in curheadscript. Pushing the button moves
  * a "right"-tagged head to right1 if that tile is free, or else to right2. A "left"-tagged head
  * goes to left1, or else to left2. The head reference passes to the target tile, and
- * HeadPuzzleMain checks the layout. With no head, or no free target, only the button animation and
- * click play.
+ * HeadPuzzleMain checks the layout. With a head but no free target, the button animation and click
+ * play, followed by clBlocked if one is assigned. With no head, pushing does nothing.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 	public AudioSource source;
 	public AudioClip clButton;
 	public AudioClip clHeadJump;
+	// Optional; played when the head on this tile has nowhere to jump. Left unset, a blocked push
+	// sounds like any other push.
+	public AudioClip clBlocked;
 
 	public void Awake()
 	{
@@ -63,47 +66,41 @@
 		{
 			anim.Play("HeadPuzzleButton");
 			source.PlayOneShot(clButton);
+			bool jumped;
 			if (curheadscript.gameObject.tag == "right")
 			{
-				if (right1florscr != null && right1florscr.curheadscript == null)
-				{
-
-					curheadscript.Move(right1dist);
-					right1florscr.curheadscript = curheadscript;
-					// Clearing this keeps each head owned by a single tile, so this tile can take
-					// another head later.
-					curheadscript = null;
-					source.PlayOneShot(clHeadJump);
-					mainscr.Check();
-				}
-				else if (right2florscr != null && right2florscr.curheadscript == null)
-				{
-					curheadscript.Move(right2dist);
-					right2florscr.curheadscript = curheadscript;
-					curheadscript = null;
-					source.PlayOneShot(clHeadJump);
-					mainscr.Check();
-				}
+				jumped = TryJump(right1florscr, right1dist) || TryJump(right2florscr, right2dist);
 			}
 			else if (curheadscript.gameObject.tag == "left")
 			{
-				if (left1florscr != null && left1florscr.curheadscript == null)
-				{
-					curheadscript.Move(left1dist);
-					left1florscr.curheadscript = curheadscript;
-					curheadscript = null;
-					source.PlayOneShot(clHeadJump);
-					mainscr.Check();
-				}
-				else if (left2florscr != null && left2florscr.curheadscript == null)
-				{
-					curheadscript.Move(left2dist);
-					left2florscr.curheadscript = curheadscript;
-					curheadscript = null;
-					source.PlayOneShot(clHeadJump);
-					mainscr.Check();
-				}
+				jumped = TryJump(left1florscr, left1dist) || TryJump(left2florscr, left2dist);
+			}
+			else
+			{
+				jumped = false;
+			}
+			if (!jumped && clBlocked != null)
+			{
+				source.PlayOneShot(clBlocked);
 			}
 		}
 	}
+
+	// Hands the head on this tile to target and moves it by dist, if target exists and is free.
+	// Returns false and leaves everything untouched otherwise.
+	private bool TryJump(HeadPuzzleFloor target, float dist)
+	{
+		if (target == null || target.curheadscript != null)
+		{
+			return false;
+		}
+		curheadscript.Move(dist);
+		target.curheadscript = curheadscript;
+		// Clearing this keeps each head owned by a single tile, so this tile can take
+		// another head later.
+		curheadscript = null;
+		source.PlayOneShot(clHeadJump);
+		mainscr.Check();
+		return true;
+	}
 }
